The exception overloads of LogOnce and Log in the base logger each spell out for themselves how a message and an exception become one log text. If one copy is altered alone, the same failure reads differently depending on the method used. The layout should be defined in a single place, with the logged text, Error level, returned keys and public signatures exactly as today.

Three methods turn a message and an exception into text: the LogOnce overload without an id, the one with an id, and the virtual Log that takes a message. Each builds the message, then Environment.NewLine, then ex.ToString(), and sends the result on at TraceLevel.Error. Nothing is wrong with the output now. The weakness is that one decision, how an exception looks in the log, is written three times, and two separate comments explain that the result travels as a format string without arguments. Someone who changes the separator in Log could easily miss the LogOnce pair.

For LogOnce without an id this matters beyond appearance, because the comment there says the hashed key follows the exception text. Altering the layout in that overload also alters which calls share a window, so it helps to have that text come from one known place. I move the concatenation into a private static helper, ComposeExceptionText, and let all three methods call it. The remark about the format string goes with it, since it holds for every caller, while the remark about the key stays in the overload it concerns.

I considered having the overload without an id call the one with an id and pass 0. That would also remove the second mention of TraceLevel.Error, but it makes this method depend on what 0 means further down, and a literal 0 converts to an enum as readily as it passes for an int, which makes the chosen overload harder to read. Keeping each method's present call target is plainer. I also keep the helper private: IonRemoteLogger derives from this class and overrides the formatted Log, and it needs no new member to keep receiving the same text.

Take the message "Upload failed" with a new, never thrown InvalidOperationException whose message is "Timeout". Today all three methods produce "Upload failed", a line break, then "System.InvalidOperationException: Timeout", and with the helper they produce the same characters. With an empty message the text starts with the line break, before and after. A null message still concatenates as empty, and a null exception still fails with a NullReferenceException before anything is passed on, only one frame deeper. Braces inside exception text are handed over untouched as part of the format string, as they are now; treating them differently would be a change of behaviour and does not belong here.

No caller has to change, since every signature stays. A useful test derives a small logger that records what the formatted Log receives, calls the three methods with the same message and exception, and checks that the recorded level is Error and the text identical each time. A second check with an empty message would pin the leading line break, the detail most likely to be tidied away by accident.

@@ -98,15 +98,14 @@
 
         public int LogOnce(TraceModule module, TimeSpan frequency, string message, Exception ex)
         {
-            // Message and exception text become the format string with no arguments. The hashed
-            // key therefore changes whenever the exception text, including its stack trace,
-            // changes.
-            return LogOnce(module, TraceLevel.Error, frequency, message + Environment.NewLine + ex.ToString());
+            // The key is hashed from the composed text, so it changes whenever the exception text,
+            // including its stack trace, changes.
+            return LogOnce(module, TraceLevel.Error, frequency, ComposeExceptionText(message, ex));
         }
 
         public int LogOnce(TraceModule module, int id, TimeSpan frequency, string message, Exception ex)
         {
-            return LogOnce(module, TraceLevel.Error, id, frequency, message + Environment.NewLine + ex.ToString());
+            return LogOnce(module, TraceLevel.Error, id, frequency, ComposeExceptionText(message, ex));
         }
 
         public int LogOnce(TraceModule module, TraceLevel level, TimeSpan frequency, string msgFmt, params object[] msgParams)
@@ -187,9 +186,17 @@
 
         public virtual void Log(TraceModule module, string message, Exception ex)
         {
-            // Exception text is appended to the message, and the result is logged at Error level
-            // as a format string without arguments.
-            Log(module, TraceLevel.Error, message + Environment.NewLine + ex.ToString());
+            Log(module, TraceLevel.Error, ComposeExceptionText(message, ex));
+        }
+
+        /// <summary>
+        /// Builds the text logged for an exception: the message, a line break, then the exception
+        /// text. Every exception overload of Log and LogOnce passes the result on at Error level
+        /// as a format string without arguments.
+        /// </summary>
+        private static string ComposeExceptionText(string message, Exception ex)
+        {
+            return message + Environment.NewLine + ex.ToString();
         }
 
         public virtual bool ResetAuditLogs()
